A dragged card's Joinable flag is only ever set when the card enters a column holder and is never cleared. If a run passes over an accepting column and is released over empty table, it still counts as accepted. If it leaves one of two overlapping holders, the flag keeps the wrong column's verdict. A card that joined a column keeps a true flag into its next drag. Each holder should report joinability only while the card is actually inside it, and a new drag should start undecided.

Today a holder has a single say over a card's joinability. In OnTriggerEnter it checks the tag, fetches the CardCtrl, and writes otherCtrl.Joinable = BoardData.Instance.isJoinable(otherCtrl.Parasites, holderIdx). Nothing else in the class writes Joinable. There is no OnTriggerExit. OnCardSelect only fills Parasites. So the flag is "the answer of whichever holder the card last entered", with no notion of whether the card is still inside that holder.

That produces three concrete wrong states. First, a card dragged across an accepting column and out the other side, say into the gap below all columns, keeps Joinable true. On release it will be treated as accepted although it is over no column at all. Second, consider columns 3 and 4 with triggers wide enough that a card can be inside both. Column 3 accepts the run and column 4 does not. The card enters 3 (true), then enters 4 while still in 3 (false), then slides back so that it leaves 4 and is only over 3. The flag stays false, although the card now sits only over a column that accepts it. Third, after a successful move the card rests inside the destination's trigger with Joinable still true from that enter. The next OnCardSelect does not touch it, so a touch and release without leaving the column starts out as "joinable" instead of going back.

So the flag has to follow the set of holders the card is currently inside, not the history of enters. It also has to be reset when a new drag begins.

The code suggests an obvious minimal answer: add an OnTriggerExit that sets Joinable = false. It fixes the first case and breaks the second in a new way. Leaving column 4 while still inside column 3 would force false even though 3 accepts. Worse, the order of exit and enter callbacks between neighbouring holders is not something I want to depend on. Another idea is to have each holder keep its own list of cards inside it. But a holder cannot see the other holders' lists without finding them, so the exit case still lacks a fallback.

I'll keep one shared record, a static dictionary from CardCtrl to the list of ColumnHolderCtrl whose triggers the card is inside, in order of entry. The most recently entered holder that the card is still inside decides the flag. That matches today's rule exactly on enter: the holder that was just entered is last in the list, so the card gets isJoinable(Parasites, holderIdx) as before. It also gives a well-defined answer on exit: the previous holder still covered, or false when none is left. Keeping "last entered wins" rather than "any covering holder accepts" matters. Whatever decides the destination on release probably relies on the card's latest holder contact. A flag that says true because of an older, still-overlapping column could send the run to the wrong place.

One static helper does the deciding. It looks up the card's list. If the list is missing or empty, it sets Joinable false. Otherwise it asks BoardData.Instance.isJoinable with the card's Parasites and the holderIdx of the last entry. OnTriggerEnter appends this holder to the card's list, creating the list if needed. It first removes any earlier entry for the same holder, so that re-entering makes it the latest again without duplicates. Then it calls the helper. The new OnTriggerExit applies the same tag filter and GetComponent lookup as enter. It removes this holder from the card's list, drops the dictionary entry when the list becomes empty, and calls the helper. The helper also runs when the card had no entry, which leaves it false; that is the correct state for a card known to be outside this holder.

Since the record is static, holders that go away must not linger in it. As far as I know a deactivated or destroyed collider does not reliably produce OnTriggerExit, so the holder cleans up in OnDisable, which also runs before destruction. There it walks a snapshot of the keys, using ToList from the System.Linq import the file already has, because the dictionary changes during the loop. It removes itself from each card's list and drops entries whose list is empty or whose card object has been destroyed. Unity's overloaded null comparison makes key == null true for those. The helper runs only for live cards that were actually inside this holder, so resting cards elsewhere are not re-evaluated for no reason. Removing a destroyed card's key still works: the same reference compares equal to itself and its hash code stays stable.

OnCardSelect additionally sets ctrl.Joinable = false after assigning Parasites. A drag starts undecided. Until the card enters a holder it is treated as not accepted, which leads to memberBack on release rather than to a join based on last move's verdict. I considered recomputing the flag from the card's recorded holders at select time instead. But the card normally rests inside its own column's trigger. That would ask isJoinable whether a run may join the very column it is still part of, and the answer there is not something this class should lean on. Resetting to false gives the right meaning, "not moved anywhere yet". If the card later leaves other holders and only its own remains, the fallback asks isJoinable for its own column. That is exactly what entering its own column did before, so the rule does not change there.

Walking the examples under the new rules: a run of card 5 dragged over column 2, which accepts, gets true on enter. When it crosses out of column 2 into empty table, the exit empties its list and the flag becomes false, where before it stayed true. In the overlap case the list for the card goes [3] (true), then [3, 4] (false), and after leaving 4 it is [3], so the flag becomes true again, where before it stayed false. After a join, the card sits in the destination's trigger with true. Touching it now resets to false, and releasing without leaving goes back.

Trailing cards of a run also enter and leave triggers and get their own Joinable written from their own Parasites. That was already so and stays so, because the tag check and GetComponent path are unchanged. Moving cards by setting transform.localPosition in memberJoin, memberBack and Initialize will produce enter and exit callbacks at the next physics step, provided triggers fire for these colliders at all. So the record stays in step with where cards are placed, and no position code needs to change.

The class comment says a card entering a holder's trigger learns whether the column accepts the run. That is now only half of it, so I'll extend it to say that leaving takes the verdict back and the most recent holder still covering the card decides. The new fields and methods get the same triple-slash summary style as the rest of the class.

Nothing public changes. holderIdx and pCard are still set the same way by the code that adds this component, and memberJoin, memberLeft, memberBack and Initialize are untouched. OnDisable and OnTriggerExit are Unity messages, not API.

A play-mode test should pin down four things. Entering an accepting holder and then leaving it into empty space ends with Joinable false. With two overlapping holders where only the first accepts, entering both and then leaving the second ends with Joinable true. Selecting a card that previously joined a column starts with Joinable false. Disabling a holder while a card is inside it clears that card's verdict to whatever the remaining holders say.

@@ -1,9 +1,11 @@
 /*
  * Controls one of the eight column holders: it places itself in its slot across the screen,
  * creates or moves the card objects of its column and keeps their positions in step with
- * BoardData. Cards talk to it by message. On touch down it supplies the draggable run. A card
- * entering its trigger learns whether this column accepts the run. Release leads to memberLeft and
- * memberJoin, or to memberBack. holderIdx must be set before Initialize runs.
+ * BoardData. Cards talk to it by message. On touch down it supplies the draggable run and clears
+ * the card's verdict. A card entering its trigger learns whether this column accepts the run, and
+ * leaving takes that verdict back; the most recently entered holder still covering the card
+ * decides. Release leads to memberLeft and memberJoin, or to memberBack. holderIdx must be set
+ * before Initialize runs.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,12 @@
         float _widthC;
 
         /// <summary>
+        /// Holders whose trigger each card is inside, oldest entry first; the last one decides the
+        /// card's Joinable flag.
+        /// </summary>
+        static readonly Dictionary<CardCtrl, List<ColumnHolderCtrl>> _overlaps = new Dictionary<CardCtrl, List<ColumnHolderCtrl>>();
+
+        /// <summary>
         /// Awake this instance.
         /// </summary>
         void Awake()
@@ -34,6 +42,27 @@
             // screen aspect; size 5 on a 1280×720 screen gives 10 by about 17.78.
             _heightC = Camera.main.orthographicSize * 2;
             _widthC = _heightC * screenWidth / screenHeight;
+        }
+
+        /// <summary>
+        /// Forgets this holder for every card, since a disabled or destroyed holder reports no
+        /// trigger exit and must not keep deciding.
+        /// </summary>
+        void OnDisable()
+        {
+            foreach (CardCtrl key in _overlaps.Keys.ToList())
+            {
+                List<ColumnHolderCtrl> holders = _overlaps[key];
+                bool wasInside = holders.Remove(this);
+                if (key == null || holders.Count < 1)
+                {
+                    _overlaps.Remove(key);
+                }
+                if (key != null && wasInside)
+                {
+                    refreshJoinable(key);
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +196,9 @@
             // Empty when the touched card does not start a movable run, which makes isJoinable
             // reject every holder.
             ctrl.Parasites = BoardData.Instance.getCardsAbove(ctrl.CardValue, holderIdx);
+            // A new drag starts undecided; only entering a holder can make it joinable again, so
+            // a verdict left over from the previous move cannot carry into this one.
+            ctrl.Joinable = false;
         }
 
         /// <summary>
@@ -182,9 +214,63 @@
             CardCtrl otherCtrl = other.gameObject.GetComponent<CardCtrl>();
             if (otherCtrl != null)
             {
-                otherCtrl.Joinable = BoardData.Instance.isJoinable(otherCtrl.Parasites, holderIdx);
+                List<ColumnHolderCtrl> holders;
+                if (!_overlaps.TryGetValue(otherCtrl, out holders))
+                {
+                    holders = new List<ColumnHolderCtrl>();
+                    _overlaps[otherCtrl] = holders;
+                }
+                // Re-entering moves this holder to the end, so it decides again.
+                holders.Remove(this);
+                holders.Add(this);
+                refreshJoinable(otherCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Raises the trigger exit event.
+        /// </summary>
+        /// <param name="other">Other.</param>
+        void OnTriggerExit(Collider other)
+        {
+            // Anything not tagged as a card is ignored.
+            if (other.gameObject.tag != Constant.TAG_CARD)
+                    return;
+
+            CardCtrl otherCtrl = other.gameObject.GetComponent<CardCtrl>();
+            if (otherCtrl != null)
+            {
+                List<ColumnHolderCtrl> holders;
+                if (_overlaps.TryGetValue(otherCtrl, out holders))
+                {
+                    holders.Remove(this);
+                    if (holders.Count < 1)
+                    {
+                        _overlaps.Remove(otherCtrl);
+                    }
+                }
+                // Falls back to the previous holder still covering the card, or to false.
+                refreshJoinable(otherCtrl);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets Joinable from the holder the card entered most recently among those it is still
+        /// inside; false when it is inside none.
+        /// </summary>
+        /// <param name="ctrl">Ctrl.</param>
+        static void refreshJoinable(CardCtrl ctrl)
+        {
+            List<ColumnHolderCtrl> holders;
+            if (!_overlaps.TryGetValue(ctrl, out holders) || holders.Count < 1)
+            {
+                ctrl.Joinable = false;
+                return;
+            }
+
+            ColumnHolderCtrl latest = holders[holders.Count - 1];
+            ctrl.Joinable = BoardData.Instance.isJoinable(ctrl.Parasites, latest.holderIdx);
+        }
     }
 }
